Clearing or filling the "See busy programs" panel causes more layout work than it needs. The panel is cleared on every switch away from the slowdown page, on minimize, and before each reading. Showing results after a program check changes several labels and buttons in a row. Today the whole stacked page can re-measure itself after each of those changes instead of once at the end, so the scrolling page redoes its layout many times. The panel should update in a single layout pass while texts, visibility, button states and scrolling behave exactly as they do now.

`ClearPrograms` is the busiest path on this page. The home form calls it whenever another page is shown and whenever the window is minimized. The page's own `VisibleChanged` handler calls it, and so do `StartOver` and `CaptureReading`. After its guard it works through a long run of assignments: `programPanel.Visible`, the three list labels through `ClearNames`, and the texts of `showPrograms`, `consentPrograms` and `clearPrograms`. It also sets `programSummary.Text`, syncs the enabled states of the buttons, and then sets `reset.Enabled`. The result branch of `ReadPrograms` is similar. It sets two button texts and the summary, fills `cpuList`, `ramList` and `interpretation`, and makes all three visible before it scrolls.

Every label comes from `Caption` with `AutoSize` and fills a row of an auto-sized `TableLayoutPanel`. The buttons are auto-sized too and sit in auto-sized flow panels. Because of that, a change to a text or to visibility makes the owning panel re-measure. If its size changes, the request moves up to the page stack and from there to the scrolling control. That outer stack holds every section of the page, and nothing suspends its layout while these bursts run. When the panel holds results, clearing it changes up to eleven texts and visibilities, and each one can trigger a full pass. Filling it after a check changes nine.

The fix is to hold layout on the page stack and on `programPanel` for the length of each burst, then resume both once. The constructor creates the stack as a local, so I need to keep it in a field, `pageRows`. I assign it right after the stack is created. That happens before `SetupPrograms` runs, so `pageRows` is set whenever `programPanel` exists. Two small helpers, `HoldLayout` and `ReleaseLayout`, suspend and resume both panels. They resume the inner panel first. Its size change then only marks the still-suspended page as needing layout, and the page lays out once when its own hold ends.

Other fixes suggest themselves and fall short. Suspending the user control itself would not help. The stack reacts to its own children, so the outer control's suspension does not stop the stack from re-measuring. Making `ClearPrograms` return early when the panel is already hidden also fails. The discard branch of `ReadPrograms` depends on its final lines to restore `check.Enabled` and `reset.Enabled`. Setters given an unchanged value are probably cheap already, so the real cost is in the bursts that actually change something, and batching targets exactly those.

Suspension is counted, so nesting is safe. `ClearPrograms` holds layout and then calls `ClearNames`, which holds and releases by itself. That inner release only lowers the count, and the actual pass happens at the outer `ReleaseLayout`. `ClearNames` gets its own hold because `ReadPrograms` also calls it at the start of a check, outside any batch. That call hides three labels and blanks three texts.

Every hold needs a matching release on every way out. In `ClearPrograms` the hold comes after the disposal guard, and no return occurs before the closing release, so the disposal path never touches the helpers. In the result branch of `ReadPrograms` there are two early returns, one for a null result and one for `CurrentCount < 1`. Each gets a `ReleaseLayout` before it, and the normal path releases before `ScrollControlIntoView(programSummary)`. That order also means the scroll uses the summary's final position rather than bounds from before the lists were filled. The branch that discards results when the page is hidden or minimized goes through `ClearPrograms`, which balances its own hold.

Take an example where a check has shown results and the user then opens another page. Under the present lines the panel is hidden, two lists and the advice are blanked and hidden, and three button texts and the summary are reset. That is up to eleven separate requests that can each lay out the page stack again. Under the new lines the same values end up on screen, with one page pass when the outer hold is released. A successful check that shows two CPU entries and three memory entries changes nine layout-relevant properties. It also ends in one pass and then scrolls.

A test should run a program probe to completion on a page inside a form. It should confirm that `programCpu` and `programRam` end up visible with non-empty bounds, which shows that layout was resumed. It should do the same after the null-result and no-program outcomes, where the panel must still resize around the summary text. A second case calls `ClearPrograms` twice in a row and then shows the panel again. It should find the panel laid out normally, which shows the nested holds in `ClearNames` do not leave anything suspended.

@@ -81,6 +81,11 @@
         /// </summary>
         CancellationTokenSource programRequest;
         Func<CancellationToken, Task<SlowAppRanking.Results>> programProbe;
+        /// <summary>
+        /// The page's single-column stack; its layout is held while a burst of program panel
+        /// changes is applied, so the whole page is measured once per burst.
+        /// </summary>
+        TableLayoutPanel pageRows;
 
         internal PerformancePage(Func<Task<HealthResult>> sample,
 			Func<CancellationToken, Task<CpuReading>> processor = null,
@@ -101,6 +106,7 @@
             // order the `Add` calls run, which also sets the tab order.
             TableLayoutPanel page = Stack(Canvas, new Padding(26, 14, 26, 18));
             page.Dock = DockStyle.Top;
+            pageRows = page;
             Controls.Add(page);
 
             Add(page, Caption("slowTitle", "My PC feels slow", title, Ink));
@@ -246,12 +252,33 @@
             if (request != null) request.Cancel();
         }
 
+        /// <summary>
+        /// Pauses layout on the page stack and the program panel so a burst of text and visibility
+        /// changes is measured once; every call must be paired with `ReleaseLayout`.
+        /// </summary>
+        void HoldLayout()
+        {
+            pageRows.SuspendLayout();
+            programPanel.SuspendLayout();
+        }
+
+        void ReleaseLayout()
+        {
+            // Inner panel first, so the page is laid out once with the program panel's final size.
+            programPanel.ResumeLayout(true);
+            pageRows.ResumeLayout(true);
+        }
+
         void ClearNames()
         {
+            // Nested inside `ClearPrograms` this only counts up; called alone it still costs one
+            // layout pass for all six changes.
+            HoldLayout();
             cpuList.Text = ramList.Text = "";
             cpuList.Visible = ramList.Visible = false;
             interpretation.Text = "";
             interpretation.Visible = false;
+            ReleaseLayout();
         }
 
         internal void ClearPrograms()
@@ -260,6 +287,9 @@
             // Cancellation runs first so a pending probe stops even when the controls are already
             // being disposed.
             if (Disposing || IsDisposed || programPanel == null || programPanel.IsDisposed) return;
+            // Each assignment below may resize the panel or the command row, so the page is
+            // re-measured once at the end rather than after each one.
+            HoldLayout();
             programPanel.Visible = false;
             ClearNames();
             showPrograms.Text = "See busy programs";
@@ -274,6 +304,7 @@
             // Start over is offered while a check runs, once a Before reading exists, or after a
             // failed check left the Retry label.
             reset.Enabled = reading || first != null || check.Text == "Retry check";
+            ReleaseLayout();
         }
 
         /// <summary>
@@ -345,14 +376,18 @@
                 ClearPrograms();
                 return;
             }
+            // Layout is held while the results are written and released on every way out, so the
+            // page is re-measured once.
+            HoldLayout();
             check.Enabled = consentPrograms.Enabled = true;
             consentPrograms.Text = "Allow another check";
             clearPrograms.Text = "Clear and hide";
             // The failure text was set by whichever catch ran.
-            if (result == null) { programSummary.Text = failure; return; }
+            if (result == null) { programSummary.Text = failure; ReleaseLayout(); return; }
             if (result.CurrentCount < 1)
             {
                 programSummary.Text = "No other windowed programs could be measured. Background tasks can still use resources.";
+                ReleaseLayout();
                 return;
             }
             // The "T" pattern gives the current culture's long time, with no date.
@@ -361,6 +396,8 @@
             ramList.Text = ListText(result.CurrentMemoryBytes, false, result.MemoryLimited);
             interpretation.Text = "A busy program may be doing useful work. Each ID is one process. Other parts of the same app and background work may be missing. Save your work, close one unused app you recognize and try the same task again. Leave unfamiliar programs alone.";
             cpuList.Visible = ramList.Visible = interpretation.Visible = true;
+            // Released before scrolling so the summary's position reflects the finished layout.
+            ReleaseLayout();
             ScrollControlIntoView(programSummary);
         }
 
